Every feature map counts equally when the feature maps are regrouped into the motion, intensity, colour and orientation conspicuity maps. The grouping code multiplies by weights, but they are rebuilt as 1.0 on each update and nobody can change them. Callers should be able to read and set the relative weight of each feature, for example to favour onsets over offsets or leave one colour out, with effect from the next update. Negative, NaN or infinite weights should be refused. Untouched weights must give today's maps, and instances serialized earlier must still load with equal weights.

The grouping step in Update already has the shape of a weighted mean. It allocates a local array called entropies with one slot per FeatureTypes value, multiplies each feature map by its slot, and scales the sum by the inverse of the total weight. The loop that fills the array writes 1.0 everywhere, though, and the array is a local that is discarded when the method ends. The weighting is therefore arithmetic without effect: each result is a plain mean, and nothing outside Update can influence it.

That matters because these weights are the natural tuning point of the model. Somebody who wants appearing objects to count more than disappearing ones, or who works with footage where one colour opponent is mostly noise, has no way to say so. The only option today is to fetch the feature maps and redo the grouping by hand, and the conspicuity maps held by this object would still be the equal mixture.

Concrete values show it. Suppose that at some pixel MotionOn is 40 and MotionOff is 10. The present lines compute (1.0 * 40 + 1.0 * 10) * 0.5, which is 25, whatever the caller would prefer. With a weight of 3 for MotionOn and 1 for MotionOff, the new grouping computes (3 * 40 + 1 * 10) / 4, which is 32.5. With the weights left alone it still gives 25.

A colour pixel behaves the same way. With ColorR at 8, ColorG at 4, ColorB at 20 and ColorY at 0, the present result is 32 / 4, so 8. If the caller sets the weight of ColorB to 0, the new result is 12 divided by a total weight of 3, so 4. The divisor follows the weights, so excluding a feature really leaves it out instead of averaging in a zero.

I keep the weights in a field indexed by FeatureTypes, set to 1.0 in the constructor, and expose them through a getter and a setter that take the enum value. That matches the way GetConspicuityMap takes its type. A separate property per feature would mean twelve in total, and handing out the array itself would let a caller put anything into it, including values I want to refuse. I know that VisualSystem owns a ConspicuityMaps object and offers it through its Maps property, so its users probably reach the weights that way without further work there.

Computing the weights from map entropy is the other road the name entropies suggests. I do not take it: it would change the output for everyone by default, and the formula would be my invention. Explicit weights leave the default alone, and a caller who has a statistic to base them on can supply the result.

The four grouping blocks differ only in which maps they read and write, so I fold them into one private method, GroupFeatureMaps, which takes the target and a list of features. Keeping four copies of the formula while switching them all to the field would work too, but every copy would need the same care with the divisor. One method means the zero-sum rule and the weighting live in a single place.

The arithmetic has to stay identical for default weights. The new method starts from 0.0 and accumulates weight times value in the same order as the present expressions: on before off, then R, G, B, Y, then 0, 45, 90, 135 degrees. It multiplies by the inverse of the total afterwards, as now. Multiplying by 1.0 and starting from zero lose nothing, so untouched weights should reproduce the current values. The inner loop over the features probably costs a little more per pixel than the unrolled sums, which I accept for two or four terms.

The present code guards against a total of zero by leaving div at 0, which makes the map zero. With fixed weights that branch never runs; now it becomes reachable, because a caller may set both motion weights to 0. I keep the rule and the comment that explains it. The outcome is sensible: a group in which every feature is switched off contributes nothing, and no NaN appears from a division.

That guard is only sound if weights cannot be negative. Weights of 1 and -1 would cancel to a zero total and blank the map, and 1 with -0.9 would multiply the difference by about 10. NaN would spread to every pixel of the group, and infinity has no meaning as a ratio. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the stored weight as it was. Absurd but finite values can still overflow the total, or its inverse; I do not cap the range for that.

A change should show up on the next Update and not alter maps that have already been computed. That falls out of the design, since the setter only stores a number. GroupFeatureMaps copies the weights it needs before the pixel loop, so one map is always built from one set of weights even if ForEachPixel spreads its work or another thread calls the setter meanwhile.

The class is presumably meant to be serialized as a whole, since its constructor-built arrays and settings form its state and I recall it carrying the Serializable attribute; that is worth confirming. A new field in such a class has a cost: a stream written earlier has no value for it, and the binary formatter refuses a missing member unless it is marked optional. Even when marked, it would arrive as null, because the constructor does not run on that path, and the next grouping would fail.

So the field carries OptionalField, and an OnDeserializing callback fills it with equal weights before the stream is read. A stream that contains weights then overwrites them, while an older one keeps the defaults. The ctor and the callback share ResetFeatureWeights, so the default is stated once. The alternative, NonSerialized, would lose the tuning on every save, which is a poor fate for a setting. The attributes come from System.Runtime.Serialization, hence the import.

Tests should pin the default first: with untouched weights each conspicuity pixel equals the mean of its two or four feature pixels. Next come a 3 to 1 motion weighting, a colour weight of 0 checked against the mean of the other three, and a group with all weights at 0 giving a map of zeros. Scaling all weights of a group by the same factor should leave its map unchanged within rounding. The setter should throw for -1, NaN and both infinities and keep the former weight. Finally, a round trip through serialization should preserve a changed weight.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using SharpVision;
 using SharpVision.Computation;
@@ -45,6 +46,7 @@
 			m_featureMaps = new ImageBuffer[EnumHelper.GetEnumLength<FeatureTypes>()];
 			m_conspicuityMaps = new ImageBuffer[EnumHelper.GetEnumLength<ConspicuityTypes>()];
 			m_motionEnabled = enableMotion;
+			ResetFeatureWeights();
 		}
 
 		public ImageBuffer Source { get { return m_source; } }
@@ -162,50 +164,12 @@
 			timer.Reset();timer.Start();
 
 			// Regroup feature maps into conspicuity maps
-			double[] entropies = new double[EnumHelper.GetEnumLength<FeatureTypes>()];
-			// All weights are 1.0, so each conspicuity map is the plain mean of its feature maps.
-			// Motion and intensity get div = 1/2, and colour and orientation get div = 1/4; for
-			// example, colour = (R+G+B+Y)/4.
-			for(int i = 0; i < entropies.Length; i++) entropies[i] = 1.0;
-
-			double div = entropies[(int)FeatureTypes.MotionOn] + entropies[(int)FeatureTypes.MotionOff];
-			// If the weights summed to zero, div would stay 0 and the map would be set to zero
-			// instead of dividing by zero.
-			if(div != 0) div = 1.0 / div;
-			m_conspicuityMaps[(int)ConspicuityTypes.Motion].ForEachPixel(i =>
-			{
-				m_conspicuityMaps[(int)ConspicuityTypes.Motion][i] = (entropies[(int)FeatureTypes.MotionOn] * m_featureMaps[(int)FeatureTypes.MotionOn][i]
-				                                                      + entropies[(int)FeatureTypes.MotionOff] * m_featureMaps[(int)FeatureTypes.MotionOff][i]) * div;
-			});
-
-			div = entropies[(int)FeatureTypes.IntensityOn] + entropies[(int)FeatureTypes.IntensityOff];
-			if(div != 0) div = 1.0 / div;
-			m_conspicuityMaps[(int)ConspicuityTypes.Intensity].ForEachPixel(i =>
-			{
-				m_conspicuityMaps[(int)ConspicuityTypes.Intensity][i] = (entropies[(int)FeatureTypes.IntensityOn] * m_featureMaps[(int)FeatureTypes.IntensityOn][i]
-				                                                         + entropies[(int)FeatureTypes.IntensityOff] * m_featureMaps[(int)FeatureTypes.IntensityOff][i]) * div;
-			});
-
-			div = entropies[(int)FeatureTypes.ColorR] + entropies[(int)FeatureTypes.ColorG] + entropies[(int)FeatureTypes.ColorB] + entropies[(int)FeatureTypes.ColorY];
-			if(div != 0) div = 1.0 / div;
-			m_conspicuityMaps[(int)ConspicuityTypes.Color].ForEachPixel(i =>
-			{
-				m_conspicuityMaps[(int)ConspicuityTypes.Color][i] = (entropies[(int)FeatureTypes.ColorR] * m_featureMaps[(int)FeatureTypes.ColorR][i]
-				                                                     + entropies[(int)FeatureTypes.ColorG] * m_featureMaps[(int)FeatureTypes.ColorG][i]
-				                                                     + entropies[(int)FeatureTypes.ColorB] * m_featureMaps[(int)FeatureTypes.ColorB][i]
-				                                                     + entropies[(int)FeatureTypes.ColorY] * m_featureMaps[(int)FeatureTypes.ColorY][i]) * div;
-			});
-
-			div = entropies[(int)FeatureTypes.Orientation0] + entropies[(int)FeatureTypes.Orientation45] + entropies[(int)FeatureTypes.Orientation90] + entropies[(int)FeatureTypes.Orientation135];
-			if(div != 0) div = 1.0 / div;
-
-			m_conspicuityMaps[(int)ConspicuityTypes.Orientation].ForEachPixel(i =>
-			{
-				m_conspicuityMaps[(int)ConspicuityTypes.Orientation][i] = (entropies[(int)FeatureTypes.Orientation0] * m_featureMaps[(int)FeatureTypes.Orientation0][i]
-				                                                          + entropies[(int)FeatureTypes.Orientation45] * m_featureMaps[(int)FeatureTypes.Orientation45][i]
-				                                                          + entropies[(int)FeatureTypes.Orientation90] * m_featureMaps[(int)FeatureTypes.Orientation90][i]
-				                                                          + entropies[(int)FeatureTypes.Orientation135] * m_featureMaps[(int)FeatureTypes.Orientation135][i]) * div;
-			});
+			// Each conspicuity map is the weighted mean of its feature maps. With the default weights
+			// of 1.0 this is the plain mean; for example, colour = (R+G+B+Y)/4.
+			GroupFeatureMaps(ConspicuityTypes.Motion, FeatureTypes.MotionOn, FeatureTypes.MotionOff);
+			GroupFeatureMaps(ConspicuityTypes.Intensity, FeatureTypes.IntensityOn, FeatureTypes.IntensityOff);
+			GroupFeatureMaps(ConspicuityTypes.Color, FeatureTypes.ColorR, FeatureTypes.ColorG, FeatureTypes.ColorB, FeatureTypes.ColorY);
+			GroupFeatureMaps(ConspicuityTypes.Orientation, FeatureTypes.Orientation0, FeatureTypes.Orientation45, FeatureTypes.Orientation90, FeatureTypes.Orientation135);
 
 			timer.Stop();
 			DebugService.DisplayMessage("Build Conspicuity maps time: " + timer.ElapsedMilliseconds);
@@ -219,6 +183,25 @@
 		public ImageBuffer GetConspicuityMap(ConspicuityTypes type)
 		{
 			return m_conspicuityMaps[(int)type];
+		}
+
+		public double GetFeatureWeight(FeatureTypes type)
+		{
+			return m_featureWeights[(int)type];
+		}
+
+		/// <summary>
+		/// Sets the weight of a feature map within its conspicuity map, from the next Update on.
+		/// Only the ratio between the weights of one conspicuity map matters; 0 leaves the feature
+		/// out.
+		/// </summary>
+		public void SetFeatureWeight(FeatureTypes type, double weight)
+		{
+			// Negative weights could cancel each other out in the divisor of the weighted mean.
+			if(double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+				throw new ArgumentOutOfRangeException("weight", "A feature weight must be finite and not negative.");
+
+			m_featureWeights[(int)type] = weight;
 		}
 
 		public ImageBuffer GetDirectSaliencyMap()
@@ -259,6 +242,43 @@
 		}
 
 		
+		private void ResetFeatureWeights()
+		{
+			m_featureWeights = new double[EnumHelper.GetEnumLength<FeatureTypes>()];
+			for(int i = 0; i < m_featureWeights.Length; i++) m_featureWeights[i] = 1.0;
+		}
+
+		// Constructors do not run on deserialization, so data saved without weights gets the
+		// defaults here; saved weights overwrite them afterwards.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ResetFeatureWeights();
+		}
+
+		/// <summary>
+		/// Writes the weighted mean of the given feature maps into one conspicuity map.
+		/// </summary>
+		private void GroupFeatureMaps(ConspicuityTypes target, params FeatureTypes[] features)
+		{
+			ImageBuffer conspMap = m_conspicuityMaps[(int)target];
+			ImageBuffer[] maps = Array.ConvertAll(features, f => m_featureMaps[(int)f]);
+			double[] weights = Array.ConvertAll(features, f => m_featureWeights[(int)f]);
+
+			double div = 0.0;
+			foreach(double weight in weights) div += weight;
+			// If the weights sum to zero, div stays 0 and the map is set to zero instead of
+			// dividing by zero.
+			if(div != 0) div = 1.0 / div;
+
+			conspMap.ForEachPixel(i =>
+			{
+				double sum = 0.0;
+				for(int k = 0; k < maps.Length; k++) sum += weights[k] * maps[k][i];
+				conspMap[i] = sum * div;
+			});
+		}
+
 		private void MotionCenterSurround(ImageBuffer lChannel)
 		{
 			// When motion is disabled or no frame arrived, the motion feature maps are not written
@@ -410,6 +430,10 @@
 		private ImageBuffer[] m_featureMaps;
 		private ImageBuffer[] m_conspicuityMaps;
 
+		// Weight of each feature map in its conspicuity map, indexed by FeatureTypes
+		[OptionalField] // absent from data saved before the weights existed
+		private double[] m_featureWeights;
+
 		// CenterSurround containers
 		private ICenterSurround m_motionCS;
 
